A guide hole is placed once, when Guide is called with a RectTransform. If the highlighted element later moves, the hole stays where the element used to be. This happens when a scroll view scrolls, a layout group rebuilds, a tween plays or the screen resizes. The player then sees a hole over empty space while the real button sits behind the mask.

Guide masks need an opt-in way to keep the hole centred on their RectTransform target for as long as that target is being guided. This must include a target that moves in the middle of a slow slide. Subclasses must also get a chance to resize the hole when the target changes.

Today `Guide(Canvas, RectTransform, ...)` reads the target's world corners once. It converts each one into canvas-local space through `WorldToScreenPoint` and stores the midpoint in `_center`. It then either writes that into the material's `_Center` straight away or starts a slide toward it. After that call, nothing in `Update` looks at the target again. The only later use of `_target` is handing its `gameObject` to `_animAction` when the move timer reaches 1. The hole is therefore a snapshot of where the element was at the moment of the call.

For a guide mask that snapshot is fragile. Tutorial targets often live inside scroll rects, layout groups that settle a frame late, or panels that animate in. Take a target whose canvas-local corners are (100,200), (100,260) and (300,200). It yields a centre of (200,230). If its scroll content then moves up by 50 units, the corners become (100,250), (100,310) and (300,250), and the true centre is (200,280). The material keeps (200,230), so the hole is 50 units off. Nothing corrects it until someone calls `Guide` again. The controller probably only calls again on the next tutorial step.

I want tracking to be opt-in. Existing guides would then behave exactly as they do now, and a designer can turn it on per mask in the inspector. A public bool `FollowTarget`, defaulting to false, fits the style of the existing public `IsScaling`/`IsMoving` fields. Users have to set it by that name. With it off, `Update` returns from the new step at once and everything else runs as before.

Detecting a change is the main design question. One option is `transform.hasChanged`, but that flag is shared with anything else that resets it, and it misses size changes from layout. Recomputing the centre every frame unconditionally would work, but it costs two `RectTransformUtility` calls per corner per frame. It would also call the subclass hook every frame. Instead I cache the four world corners whenever the centre is computed. Each frame I fetch the current world corners into a reusable buffer and compare them with `!=`. Unity's Vector3 inequality is tolerant of tiny float noise, so a static target never counts as moved. A canvas rescale after a screen resize changes the world corners too, so that case is caught without special handling.

To keep the two paths identical, I move the corner conversion and midpoint arithmetic out of `Guide` into a protected helper. It fills `_targetCorners`, records the world corners and returns the centre. The existing comment about corner 0 being bottom-left, 1 top-left and 3 bottom-right moves with the arithmetic, so it still describes the lines beside it. The helper starts from the current `_center` and only overwrites x and y. That keeps today's behaviour of leaving `_center.z` untouched. Because it refreshes `_targetCorners` too, any subclass that reads the corners later sees current values.

What happens on a detected change depends on whether a slide is running. When `IsMoving` is false I write the new centre straight into `_Center`, the same as the Direct path. When a slide is running I only replace `_center`. The lerp in `Update` reads `_center` as its end point every frame, so the slide bends toward the new position, and the final frame still lands on the current target because `Vector3.Lerp` clamps. For this to work, the follow step has to run before the move block in `Update`. Otherwise the last frame of a slide could land on the stale centre and fire `_animAction`, and the correction would only follow one frame later. So the call goes at the very top of `Update`. Subclasses call `base.Update()`, so they inherit it.

Size is the subclasses' business. They probably derive the hole's size from `_targetCorners` inside their own `Guide` overrides, and a re-centre alone would keep the old size for a target that grew. I add a protected virtual `OnTargetMoved` with an empty body, called after the centre is refreshed. Rect and circle variants can override it to recompute their extents. Leaving it empty keeps the subclasses compiling and behaving as now until they opt in.

The follow step needs the canvas that was passed to `Guide`. I store it in a private field named `_followCanvas`. I avoid `_canvas` because the GameObject-based subclass already uses a `_canvas` of its own. A protected base field of that name would hide it and produce a warning. For the same reason the tracked RectTransform gets its own private field, `_trackedTarget`, instead of reusing `_target`.

The separate field matters because of the other entry points. `Guide(Canvas, GameObject, UnityAction)` and `SpineModelGuideGuide` write a centre that their subclasses compute from a world object. If an earlier RectTransform guide left `_target` set and following were keyed on `_target`, the base would drag the hole back to the old UI element on the next frame. Nulling `_target` in those methods is not safe either. A slow slide still in flight would then hit `_target.gameObject` on a null reference when it finishes. So those two methods clear only `_trackedTarget`, and the RectTransform `Guide` sets it alongside `_target`.

Now the edge cases. A null target passed to `Guide` sets `_trackedTarget` to null, so following ends along with the zeroed centre and stopped move. I extend that branch's comment to say so. A target destroyed later compares equal to null under Unity's overloaded operator, so the guard returns quietly. The same happens if the stored canvas is destroyed or no material has been bound yet. When the target never moves, the comparison loop finds no difference and exits without touching the material. Guiding to a new target overwrites the cached world corners in the helper, so the first frame after a fresh call does not count as a spurious change.

Here is the first example under the new code with following on. The first frame after the scroll sees world corners that differ from the cached ones. It recomputes canvas-local corners (100,250), (100,310) and (300,250), sets `_center` to (200,280), writes it to `_Center` since no slide is running, and calls `OnTargetMoved`. The next frame compares equal and does nothing. Here is the second example. A Slow guide with `centerTime` 1 starts from (0,0) toward (200,230), and at timer 0.5 the target jumps to centre (200,280). From that frame the lerp is between (0,0) and (200,280), so the hole reads (100,140) at 0.5 and ends exactly on (200,280) when the callback fires. With following off, both cases behave as today and stay on (200,230).

Tests should pin several things. With `FollowTarget` false, moving the target after `Guide` must leave `Center` unchanged. With it true and Direct mode, moving the target and ticking one frame must put `Center` at the new midpoint. With it true and Slow mode, a mid-slide move must still end with `Center` on the new midpoint once `Settle` sees both flags cleared. A later `Guide(Canvas, GameObject, ...)` call must stop following the old RectTransform. An override of `OnTargetMoved` should run exactly once per real change and not on idle frames.

Callers keep compiling unchanged. `Center`, `IsMoving`, `IsScaling`, both enums and every `Guide` signature stay as they are. The controller's check on `IsMoving || IsScaling` is unaffected, because following never starts or stops either timer.

@@ -67,8 +67,27 @@
 
     public bool IsMoving = false;
 
+    /// <summary>
+    /// Keep the hole centred on the RectTransform target while it moves or resizes
+    /// </summary>
+    public bool FollowTarget = false;
+
+    private Canvas _followCanvas;
+
+    private RectTransform _trackedTarget;
+
+    /// <summary>
+    /// World corners of the tracked target when its centre was last computed
+    /// </summary>
+    private Vector3[] _lastWorldCorners = new Vector3[4];
+
+    private Vector3[] _worldCornersBuffer = new Vector3[4];
+
     protected virtual void Update()
     {
+        // Runs first so a slide in progress lerps toward the target's current centre.
+        FollowTargetIfChanged();
+
         if (IsScaling)
         {
             // Dividing by the duration makes the timer run from 0 to 1, so a scaleTime of 0.5
@@ -115,19 +134,12 @@
     {
         _material = transform.GetComponent<Image>().material;
         _target = target;
+        _trackedTarget = target;
+        _followCanvas = canvas;
         _animAction = action;
         if (target != null)
         {
-            target.GetWorldCorners(_targetCorners);
-            for (int i = 0; i < _targetCorners.Length; i++)
-            {
-                _targetCorners[i] = WorldToScreenPoint(canvas, _targetCorners[i]);
-            }
-
-            // Corner 0 is bottom-left, 1 is top-left and 3 is bottom-right, so corners (100,200),
-            // (100,260) and (300,200) give a centre of (200,230).
-            _center.x = _targetCorners[0].x + (_targetCorners[3].x - _targetCorners[0].x) / 2;
-            _center.y = _targetCorners[0].y + (_targetCorners[1].y - _targetCorners[0].y) / 2;
+            _center = CalculateTargetCenter(canvas, target);
             switch (translateType)
             {
                 case TranslateType.Direct:
@@ -155,8 +167,8 @@
         }
         else
         {
-            // Without a target, the centre and corners are zeroed, no timers start and a running
-            // move stops, so subclasses compute a zero-size hole.
+            // Without a target, the centre and corners are zeroed, no timers start, a running
+            // move stops and target following ends, so subclasses compute a zero-size hole.
             _center = Vector3.zero;
             IsMoving = false;
 
@@ -169,14 +181,82 @@
 
     protected void SpineModelGuideGuide(Canvas canvas, SpineModelController spineModel, UnityAction moveAction)
     {
+        _trackedTarget = null;
         _material = transform.GetComponent<Image>().material;
         _material.SetVector("_Center", _center);
     }
 
     public virtual void Guide(Canvas canvas, GameObject obj, UnityAction moveAction)
     {
+        _trackedTarget = null;
         _material = transform.GetComponent<Image>().material;
         _material.SetVector("_Center", _center);
+    }
+
+    /// <summary>
+    /// Reads the target's world corners, caches them for change detection, converts them into
+    /// canvas-local points in _targetCorners and returns their midpoint.
+    /// </summary>
+    protected Vector3 CalculateTargetCenter(Canvas canvas, RectTransform target)
+    {
+        target.GetWorldCorners(_targetCorners);
+        for (int i = 0; i < _targetCorners.Length; i++)
+        {
+            _lastWorldCorners[i] = _targetCorners[i];
+            _targetCorners[i] = WorldToScreenPoint(canvas, _targetCorners[i]);
+        }
+
+        // Corner 0 is bottom-left, 1 is top-left and 3 is bottom-right, so corners (100,200),
+        // (100,260) and (300,200) give a centre of (200,230).
+        Vector3 center = _center;
+        center.x = _targetCorners[0].x + (_targetCorners[3].x - _targetCorners[0].x) / 2;
+        center.y = _targetCorners[0].y + (_targetCorners[1].y - _targetCorners[0].y) / 2;
+        return center;
+    }
+
+    /// <summary>
+    /// When FollowTarget is on and the tracked target's world corners differ from the cached ones,
+    /// recomputes the centre. A running slide keeps lerping toward the new centre; otherwise the
+    /// centre is written at once.
+    /// </summary>
+    private void FollowTargetIfChanged()
+    {
+        if (!FollowTarget || _trackedTarget == null || _followCanvas == null || _material == null)
+        {
+            return;
+        }
+
+        _trackedTarget.GetWorldCorners(_worldCornersBuffer);
+        bool changed = false;
+        for (int i = 0; i < _worldCornersBuffer.Length; i++)
+        {
+            if (_worldCornersBuffer[i] != _lastWorldCorners[i])
+            {
+                changed = true;
+                break;
+            }
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        _center = CalculateTargetCenter(_followCanvas, _trackedTarget);
+        if (!IsMoving)
+        {
+            _material.SetVector("_Center", _center);
+        }
+
+        OnTargetMoved();
+    }
+
+    /// <summary>
+    /// Called after a followed target moved or resized and _targetCorners was refreshed, so
+    /// subclasses can recompute the hole's size.
+    /// </summary>
+    protected virtual void OnTargetMoved()
+    {
     }
 
     /// <summary>
